The illegal-card payout rate in game_rules.json is read once per run. If a GM corrects the file while the game is open, nothing happens until a restart, and the next rate change made in the game overwrites the correction without a word. A file that first appears after startup is ignored too. Saving the file from outside should take effect in the running game within about a second, without constant disk reads. A missing, locked or broken file must leave the current rate in use, with one warning per problem rather than a stream of them.

The rate lives in a static float that starts at 0.25, and `Load` guards it with the `loaded` flag. The first call sets the flag and tries the file; every later call returns on its first line. So the file has exactly one chance to influence a running game. Whatever a GM saves to it afterwards is invisible until the process restarts.

The write direction makes this worse. The setter calls `Load`, which does nothing by then, stores the clamped value and calls `Save`, which writes the whole file from memory. A correction typed into the file during a session is therefore never applied, and the next in-game change of the rate silently replaces it. For a value whose purpose is to be adjusted by a GM, the file ought to work as an input for the whole session.

Take a session that starts with 0.25 in the file, and suppose the GM saves 0.5 ten minutes later. Under the present lines `IllegalPrizeRate` keeps returning 0.25, because `loaded` is already true. Under the new lines the next get that comes at least 1000 ms after the previous look sees a different write time, reads the text and returns 0.5. The game asks `GameRules.Prize` for a payout on 500 yen in one place, so the stale rate probably means 125 yen is paid where the GM expects 250.

The simplest cure would be to drop the flag and read the file on every get. I don't want that: the rate feeds a text and several payouts, and some of those may well run often from interface code. A `FileSystemWatcher` goes the other way, but it raises its events on another thread and its support varies between the runtimes Unity ships on. Looking at the write time from inside `Load` keeps everything on the calling thread and needs no setup or teardown, since both accessors already go through `Load`.

Even a write-time query touches the disk, so I limit it to one per `RecheckMs`. I measure the interval with `Environment.TickCount` rather than the wall clock, so a clock adjustment can't stall the check. `TickCount` is a signed int that wraps, so the difference is taken unchecked and compared as a `uint`, which stays correct across the wrap. `loaded` remains useful, because `checkedTick` means nothing before the first look; it makes sure the very first access always goes to the file.

The stamp has to be taken before the text is read. If a save lands between the two steps, I hold the older stamp with the newer text, and the next look merely reads the file once more. In the opposite order I could pair a new stamp with old text and miss the change for good. The comparison is for inequality, not for "newer than", so restoring a backup with an earlier write time also counts as a change.

There are two kinds of failure, and they want different treatment. If the read itself fails, for example because an editor holds the file locked, the stamp must stay unrecorded so that the next look tries again. If the text is read but cannot be parsed, trying the same text again is pointless, so the stamp is recorded before `Json.Parse` runs and the file waits for its next save. In both cases the rate in memory is untouched: after a good 0.5, a broken save leaves 0.5 in place and does not fall back to 0.25.

Retrying an unreadable file would fill the log with one warning per second under the present catch block. A `warned` flag limits that to the first failure. It is cleared as soon as the text can be read, which happens before parsing, so each newly saved broken version still gets its own warning. A missing file is not a failure at all: `File.Exists` is false, the value stays, and a file created later has a stamp that differs from the default `DateTime`, so it is picked up.

`Save` changes the write time as well, so it has to record the new stamp, or the game would read back its own output after every set. If the write throws, the stamp stays as it was. The value just set then remains in memory as it does today, and the unchanged file isn't mistaken for an outside one. A set still wins over an outside save that has not been noticed yet, which seems right to me: it is the later decision.

Some limits remain. A file system with coarse write times could hide two saves that fall into the same tick, which is acceptable for a file edited by hand. Only a `double` is accepted from the parser, as before, so it still has to be checked that a hand-typed `1` arrives as one. A screen that shows the rate and pays out later may also see two different values, though the setter makes that possible already.

A test should write 0.25, read the rate, save 0.5 from outside, wait past the interval and expect 0.5. It should then save broken text and expect 0.5 with a single warning across several reads, and create the file only after a first read to see it accepted. Finally, it should set 0.75 through the property and confirm that both the file and later reads keep 0.75.

@@ -1,8 +1,10 @@
 /*
  * Holds one GM-adjustable setting: the share of a card's value paid out when an illegal card is
  * discarded. The value is stored in game_rules.json in the JSON directory. It is read lazily on
- * the first get or set of IllegalPrizeRate and clamped to 0..1. Every set writes the file back, so
- * the file matches memory after each change.
+ * the first get or set of IllegalPrizeRate and clamped to 0..1. Later gets and sets look at the
+ * file again, at most once per RecheckMs, and a version saved from outside while the game runs
+ * replaces the value in memory. A missing, unreadable or broken file leaves that value as it is.
+ * Every set writes the file back, so the file matches memory after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
         /// <summary>獲得率の選択肢。1=元値どおり、0=もらえない。</summary>
         public static readonly float[] IllegalRates = { 0f, 0.25f, 0.5f, 0.75f, 1f };
         private static float illegalPrizeRate = 0.25f;
+        /// <summary>Shortest time in milliseconds between two looks at the file.</summary>
+        private const uint RecheckMs = 1000;
         /// <summary>
-        /// This flag is set before the read is tried, so a missing or broken file is tried only
-        /// once and 0.25 stays in use.
+        /// False until the first look at the file. It is set before the read is tried, so after a
+        /// failed first read 0.25 stays in use and the next look waits for RecheckMs.
         /// </summary>
         private static bool loaded;
+        /// <summary>Environment.TickCount at the last look at the file.</summary>
+        private static int checkedTick;
+        /// <summary>
+        /// Write time (UTC) of the file version last read or saved here. Any other write time means
+        /// that the file was changed from outside.
+        /// </summary>
+        private static DateTime fileStamp;
+        /// <summary>True once the current read problem has been logged.</summary>
+        private static bool warned;
 
         private static string FilePath
         {
@@ -33,6 +46,8 @@
         {
             get { Load(); return illegalPrizeRate; }
             // Load runs first so that a later first-time read cannot overwrite the value just set.
+            // Save then records the write time, so the game's own output is not read back as an
+            // outside change.
             set { Load(); illegalPrizeRate = Mathf.Clamp01(value); Save(); }
         }
 
@@ -65,13 +80,25 @@
 
         private static void Load()
         {
-            if (loaded) return;
+            int now = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (loaded && unchecked((uint)(now - checkedTick)) < RecheckMs) return;
             loaded = true;
+            checkedTick = now;
             try
             {
                 if (File.Exists(FilePath))
                 {
-                    var dict = Json.Parse(File.ReadAllText(FilePath)) as Dictionary<string, object>;
+                    // The write time is taken before the text, so a save that lands between the two
+                    // is noticed at the next look.
+                    DateTime stamp = File.GetLastWriteTimeUtc(FilePath);
+                    if (stamp == fileStamp) return;
+                    string text = File.ReadAllText(FilePath);
+                    // Recorded only after a successful read, so a locked file is tried again, but
+                    // before parsing, so a broken one waits until it is saved anew.
+                    fileStamp = stamp;
+                    warned = false;
+                    var dict = Json.Parse(text) as Dictionary<string, object>;
                     object v;
                     // Only a double value is taken; any other type, or a missing key, keeps the
                     // current value.
@@ -83,7 +110,9 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning("game_rules.json: " + e);
+                // An unreadable file is tried again at every look; only the first failure is logged.
+                if (!warned) Debug.LogWarning("game_rules.json: " + e);
+                warned = true;
             }
         }
 
@@ -95,6 +124,9 @@
                 {
                     {"illegalPrizeRate", (double)illegalPrizeRate}
                 }));
+                // Not reached when the write fails; the old write time then stays on record.
+                fileStamp = File.GetLastWriteTimeUtc(FilePath);
+                warned = false;
             }
             catch (Exception e) { Debug.LogWarning(e); }
         }
